Ctrl+C in the checked list view copies only the selected rows. In this control the check marks are what matter, yet there is no quick way to copy exactly the checked rows: users have to select them by hand first, which is slow on long lists and easy to get wrong. Ctrl+Shift+C should copy every checked row, whatever is selected, in the same tab-separated layout with the same header line. When nothing is checked it should leave the clipboard as it is. Plain Ctrl+C and Ctrl+A must keep working exactly as they do now.

Today `OnKeyDown` calls the base handler first and then acts only when `e.Control` is set. It switches on `e.KeyCode`. For `Keys.A` it selects every item. For `Keys.C` it checks `SelectedItems.Count > 0` and, if so, builds text in a `StringBuilder` and hands it to `Clipboard.SetText`. The text has a header line made of `Properties.Resources.Checked` followed by a tab and the text of each column header. After that comes one line per selected item: "1" or an empty string for the check state, then a tab and the text of each sub-item. Every line ends with `Environment.NewLine`.

The gap is that the only rows that can be copied are the selected ones. The control is built around check boxes. `OnCreateControl` forces `CheckBoxes` on, and the mouse handlers go to some trouble to keep check states from flipping on stray clicks. So the checked set is the data the user actually curates. To copy it now, the user has to select the same rows a second time. The copy already records the check state in its first column, which shows the output is meant to be read for that state.

The `Shift` modifier is the natural place for this. Ctrl+C stays as it is and Ctrl+Shift+C copies the checked rows. I also considered a public property that switches what Ctrl+C copies. That would make the meaning of the same key depend on a setting the user cannot see, and the form that holds the list would have to choose one behaviour for all its users. A second key lets both kinds of copy live side by side without touching existing behaviour.

Ctrl+Shift+C is not unused today. Because the switch only tests `e.Control`, Ctrl+Shift+C currently falls into the `Keys.C` case and copies the selected rows, just like Ctrl+C. Giving it a new meaning is the point of the task. Ctrl+Shift+A keeps falling into the `Keys.A` case and selecting everything, because I leave that case alone.

The text-building code is currently inline in the `Keys.C` case. Copying a second kind of row set would either repeat about twenty lines or call for a shared routine. I move the building into a private helper that takes the collection of rows to copy. The case then becomes a branch on `e.Shift` that passes either `CheckedItems` or `SelectedItems` to that helper.

For the parameter type I take `System.Collections.ICollection`. `SelectedListViewItemCollection` and `CheckedListViewItemCollection` both implement it. That gives the helper a `Count` to test up front, the same way the current code tests `SelectedItems.Count > 0` before writing the header. I write the namespace out in full rather than adding a using. The file already writes `System.Text.StringBuilder` out in full, so this matches its style.

The helper returns early when the count is below one, so the clipboard is written only when there is at least one row. That keeps today's rule for Ctrl+C and gives Ctrl+Shift+C the same rule with nothing checked. Overwriting the clipboard with a header line and no data would throw away whatever the user had copied before for no gain.

The long explanatory comment that sits inside the `Keys.C` case describes the layout. It moves to the helper's summary together with the note about when the clipboard is written, so it stays next to the code it describes. The header comment at the top of the file says that Ctrl+C copies the selected rows. I extend it to name Ctrl+Shift+C and the checked rows, so it stays true.

Row order follows the collections. `CheckedItems` and `SelectedItems` both list items in their index order in the list, so the copied rows appear in the same order as on screen. Every row copied with Ctrl+Shift+C starts with "1", because only checked items are in the set. That column is redundant for this key, but I keep it so that the layout is identical for both keys and matches the header. Anything that pastes or parses one form can then handle the other.

Here is an example. Take three items with texts "A", "B" and "C" and a single column header "Name". A and C are checked and only B is selected. With Ctrl+C the header line is the `Checked` resource text, a tab and "Name", followed by one row: an empty check field, a tab and "B". That is the same under the present lines and the new ones. With Ctrl+Shift+C the present code produces exactly that same text. The new code produces the header line followed by two rows, "1", tab, "A" and then "1", tab, "C". If no item is checked, Ctrl+Shift+C now leaves the clipboard untouched, while today it would still copy the selected "B".

I keep the remaining edge cases as they are. When the list is empty, both collections are empty and nothing is written, as today. An item with fewer sub-items than there are columns gives a shorter row, as it does now. I change nothing about escaping tabs or line breaks inside cell text, because that would alter the output of plain Ctrl+C too. `CheckedItems` only has meaning with check boxes on. `OnCreateControl` guarantees that, and the list is probably not used in virtual mode, where that collection is not available.

The program's tests already reach `OnKeyDown` through reflection, so new cases can drive the keys the same way with a `KeyEventArgs` built from `Keys.Control | Keys.Shift | Keys.C`. They would probably need to run on an STA thread for the clipboard to work. A test should pin down several things. Ctrl+Shift+C copies exactly the checked rows in index order, whatever is selected. Plain Ctrl+C still copies only the selected rows with the same header. Ctrl+Shift+C with nothing checked leaves a sentinel value on the clipboard unchanged. Ctrl+C with nothing selected also leaves it unchanged.

Callers see no change in names or signatures. The form that declares the list keeps constructing it as before, and `OnKeyDown` stays a protected override with the same signature, so lookup by reflection still finds it. The only behaviour a user will notice is the new meaning of Ctrl+Shift+C.

@@ -3,7 +3,8 @@
  * column, and adds Ctrl+A and Ctrl+C. MouseDown decides from the click point whether to snapshot
  * every item's checked state, and MouseUp puts back any state that changed in between, then clears
  * the snapshot; a double-click clears it early so its change is kept. Ctrl+C copies the selected
- * rows as tab-separated text with a header line.
+ * rows, and Ctrl+Shift+C copies the checked rows whatever is selected, as tab-separated text with
+ * a header line.
  */
 using System;
 using System.Collections.Generic;
@@ -106,38 +107,54 @@
                         }
                         break;
                     case Keys.C:
-                        if (SelectedItems.Count > 0)
+                        if (e.Shift)
+                        {   // Shift 付きは選択に関係なくチェック済みの行をコピー
+                            CopyRowsToClipboard(CheckedItems);
+                        }
+                        else
                         {
-                            // The header starts with a check column label and then one column per
-                            // header; each row starts with 1 or nothing for the check state, then
-                            // every sub-item, whose first entry is the item's own text, so values
-                            // line up under the headers.
-                            var sbuilder = new System.Text.StringBuilder();
-                            // ヘッダー行
-                            sbuilder.Append(Properties.Resources.Checked);
-                            foreach (ColumnHeader header in Columns)
-                            {
-                                sbuilder.Append("\t");
-                                sbuilder.Append(header.Text);
-                            }
-                            sbuilder.Append(Environment.NewLine);
-                            // データ行
-                            foreach (ListViewItem item in SelectedItems)
-                            {
-                                sbuilder.Append(item.Checked ? "1" : "");
-                                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
-                                {
-                                    sbuilder.Append("\t");
-                                    sbuilder.Append(subItem.Text);
-                                }
-                                sbuilder.Append(Environment.NewLine);
-                            }
-                            // The clipboard is only written when at least one row is selected.
-                            Clipboard.SetText(sbuilder.ToString());
+                            CopyRowsToClipboard(SelectedItems);
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the given rows as tab-separated text. The header starts with a check column label
+        /// and then one column per header; each row starts with 1 or nothing for the check state,
+        /// then every sub-item, whose first entry is the item's own text, so values line up under
+        /// the headers. The clipboard is only written when there is at least one row, so an empty
+        /// set leaves it as it was.
+        /// </summary>
+        private void CopyRowsToClipboard(System.Collections.ICollection rows)
+        {
+            if (rows.Count < 1)
+            {
+                return;
+            }
+
+            var sbuilder = new System.Text.StringBuilder();
+            // ヘッダー行
+            sbuilder.Append(Properties.Resources.Checked);
+            foreach (ColumnHeader header in Columns)
+            {
+                sbuilder.Append("\t");
+                sbuilder.Append(header.Text);
+            }
+            sbuilder.Append(Environment.NewLine);
+            // データ行
+            foreach (ListViewItem item in rows)
+            {
+                sbuilder.Append(item.Checked ? "1" : "");
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    sbuilder.Append("\t");
+                    sbuilder.Append(subItem.Text);
+                }
+                sbuilder.Append(Environment.NewLine);
+            }
+            Clipboard.SetText(sbuilder.ToString());
+        }
     }
 }
